Giving entities permissions while creating a zone is awkward. The permission list on a new add request starts out as null, so adding to it directly fails, and naming the same entity twice leaves two separate entries. Callers should be able to grant privileges to an entity in one step, repeatedly, ending with one entry per entity. Requests that grant nothing must stay as they are.

On the add request, privileges is declared as a List of AddRequestPrivilege with no initial value, so it is null on a fresh request. A caller who writes request.privileges.Add(...) gets a NullReferenceException. To get it right they must create the list, create an entry with the parameterless constructor, set identity, and build a string array. The entry holds its privileges as a plain array, so adding one more later means finding the entry and rebuilding that array by hand.

The obvious small step would be to give the field an empty list by default. I prefer not to: a request without permissions would then carry an empty list where it carries null today, and the server may treat those differently. It also would not help with repeated entities. Instead I add a Grant method to the request, which creates the list only when it is first needed, and an Include method on the entry, which extends its array. Keeping the array handling on the entry means code that already holds an entry can use it too. Both fields keep their types and names, so code that fills the list by hand carries on working.

Take a fresh request and two grants for "ops", first "read", then "read" and "write". Done by hand today, with the list created first and one entry added per step, the list ends with two entries for "ops", one holding "read" and the other "read" and "write". With Grant, the first call creates the list and an entry holding "read"; the second finds that entry and leaves it with "read", "write" in that order. Granting "read" to "audit" afterwards adds a second entry and leaves the first alone.

Identity and privilege names are compared exactly. I don't know whether the server ignores case, so "Ops" and "ops" stay two entries, just as they would if written by hand. An entry whose array is still null is treated as having no privileges. If a caller has already put two entries for one entity in the list, Grant extends the first and does not collapse them, because rewriting what the caller set explicitly would be surprising. A grant that names no privileges gives the entity an entry with an empty array.

The additions are methods without a JsonProperty attribute, so under opt-in serialization they should add nothing to the request JSON. The comment on the field should say that it stays null until something is granted or assigned, since that is now deliberate. Tests should pin down that an untouched request still has null privileges, that repeated grants for one identity give one entry without duplicates and in first-granted order, that different identities get separate entries, and that Grant works on a list the caller assigned, including an entry with a null array.

@@ -57,6 +57,18 @@
             {
                 return;
             }
+
+            //Add the given privileges to this entry, skipping those it already holds.
+            public void Include(params string[] privileges)
+            {
+                List<string> merged = new List<string>();
+                if (this.privileges != null) merged.AddRange(this.privileges);
+                foreach (string privilege in privileges)
+                {
+                    if (!merged.Contains(privilege)) merged.Add(privilege);
+                }
+                this.privileges = merged.ToArray();
+            }
         }
 
         //API request JSON for zone Add.
@@ -87,7 +99,7 @@
             [JsonProperty()]
             public string password;
 
-            //The permissions to set at creating.
+            //The permissions to set at creating, null until assigned or until Grant is called.
             [JsonProperty()]
             public List<AddRequestPrivilege> privileges;
 
@@ -99,6 +111,20 @@
             public AddRequest()
             {
                 return;
+            }
+
+            //Grant privileges on the new zone to the named entity, extending the entry of an entity that is already listed.
+            public void Grant(string identity, params string[] privileges)
+            {
+                if (this.privileges == null) this.privileges = new List<AddRequestPrivilege>();
+                AddRequestPrivilege entry = this.privileges.Find(delegate(AddRequestPrivilege candidate) { return candidate.identity == identity; });
+                if (entry == null)
+                {
+                    entry = new AddRequestPrivilege();
+                    entry.identity = identity;
+                    this.privileges.Add(entry);
+                }
+                entry.Include(privileges);
             }
         }
 
